The stash detector's pixel colour checks repeat themselves. The gold rule is spelled out in full in three separate tests, each with its own copy of the image bounds guard, and the hue-matching pass for the top edge reads pixels again that it has just classified. Anyone tuning the colour rule has to find and change every copy, and a missed one would make the border, gold and dim-gold tests disagree silently. Have the rule and the guard each stated once, and have the top-edge pass work from colours it has already read. Detection results must stay exactly as they are.

Three pixel tests decide what counts as part of a stash frame: IsBorderPixel, IsGoldPixel and IsDimGoldPixel. Each begins with the same check that x and y lie inside the bitmap, each calls GetPixel, and each then writes out the same four-part gold condition. IsBorderPixel adds a second way to pass, for strongly coloured pixels, and IsDimGoldPixel uses 24 and 18 as its red and green floors where the other two use 35 and 27. Otherwise the conditions are identical, down to the 0.8, 1.2 and 1.4 factors.

The trouble is that nothing ties these copies together. The comment in IsBorderPixel says a pixel counts if it passes the gold test, but the code does not call a gold test; it restates one. If someone adjusts the blue ratio in IsGoldPixel alone, that comment quietly becomes untrue, and the dim variant stops being a looser version of the same rule. The differences that are meant, the two floors, are also hard to pick out of a long line that is nearly the same everywhere.

The hue-matching branch in FindTopEdge shows the same awkwardness from another side. It asks IsBorderPixel about the top sample, then about up to three rows around the expected bottom edge, and because those calls return only a bool, it has to call GetPixel again for both points before it can pass them to SameHue. The top pixel may be fetched once for its own test and again for each bottom candidate that passes as border.

I want to separate reading a pixel from judging a colour. TryGetColor does the bounds check and hands back the colour, IsGold takes a colour and the two floors, and IsBorder takes a colour and combines the gold rule with the saturation rule. The three existing tests keep their names and signatures and become a read followed by a judgement, so the code that calls them with coordinates needs no change. The 35 and 27 floors become named constants because both the border rule and the plain gold test need them; the dim floors have a single user, so they stay as literals beside the comment that explains them.

A smaller step would be to have IsBorderPixel call IsGoldPixel and go no further. That removes one copy of the rule, but it reads the pixel twice for every non-gold sample and does nothing for the dim test or the hue branch. Merging all three tests into one method with a mode argument would go too far the other way, since the call sites read well with the names they have. Judging a Color directly is what lets the hue comparison reuse values it already holds.

For the hue branch I move the pairing into HasMatchingBorder, which returns true when the top pixel is border and one of the three rows from bottom - 1 to bottom + 1 is border with a matching hue. FindTopEdge then adds 2 hits on true. The present loop also adds 2 and breaks at the first match, so a sample can never score more than once, and returning from the helper at the first match keeps that. The offsets are tried in the same order and the top colour is still the first argument to SameHue.

Take a dim line pixel of (30, 22, 10). Today IsGoldPixel rejects it because 30 is not above 35, IsBorderPixel rejects it as well because its maximum of 30 is below 80, and IsDimGoldPixel accepts it: 30 is above 24, 22 is above 18, 10 is below 24, and 30 is above 12. With the shared rule the first two get floors of 35 and 27 and still say no, and the dim test gets 24 and 18 and still says yes.

Now take a blue frame with (40, 90, 200) on the top row, black one row above the expected bottom, and (20, 45, 100) on the bottom row itself. Both blues pass the saturation rule, and their channel shares are equal, so the sample earns 2 hits under either form. The present branch calls GetPixel five times to get there: three times for the border tests and twice more for the hue. The new one calls it three times.

Points outside the image need care, because the bottom row can fall past the end of a cropped screenshot. Today the guard returns false before GetPixel is reached. TryGetColor does the same, and each user joins it to the colour rule with a short-circuiting && or ||, so an out-of-range point is never judged. It sets the out value to Color.Empty first only because C# requires an assignment on every path. In IsBorder the gold rule is still one side of an || with the maxC test on the other, so the grouping is unchanged.

All the methods involved are private, and the rest of the program goes through the detection, cell-bounds, stash-name and stash-size entry points, so no caller should notice anything. A test would probably have to work through detection on a drawn bitmap: one gold frame, one blue frame that only the hue pass can accept, and one frame whose expected bottom edge falls outside the image. Colours right at the floors are worth pinning too, since red must be strictly above 35, or 24 for the dim rule, and a slip to >= would be easy to miss.

@@ -36,23 +36,43 @@
 			return Rectangle.FromLTRB(2 + (int)Math.Round(x * (size.Width - 4.0) / grid), 2 + (int)Math.Round(y * (size.Height - 4.0) / grid), 2 + (int)Math.Round((x + width) * (size.Width - 4.0) / grid), 2 + (int)Math.Round((y + height) * (size.Height - 4.0) / grid));
 		}
 
-		private static bool IsBorderPixel(Bitmap bitmap, int x, int y)
-		{
+		// Red and green must exceed these for a pixel to count as plain gold.
+		private const int GoldRedFloor = 35, GoldGreenFloor = 27;
+
+		private static bool TryGetColor(Bitmap bitmap, int x, int y, out Color color)
+		{
+			color = Color.Empty;
 			if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height) return false;
-			Color color = bitmap.GetPixel(x, y);
+			color = bitmap.GetPixel(x, y);
+			return true;
+		}
+
+		private static bool IsGold(Color color, int redFloor, int greenFloor)
+		{
+			// The floors set how dark a pixel may be; the ratios keep blue well below red or green.
+			return color.R > redFloor && color.G > greenFloor && color.B < Math.Max(color.R, color.G) * 0.8 && (color.R > color.B * 1.2 || color.G > color.B * 1.4);
+		}
+
+		private static bool IsBorder(Color color)
+		{
 			int maxC = Math.Max(color.R, Math.Max(color.G, color.B));
 			int minC = Math.Min(color.R, Math.Min(color.G, color.B));
 			// A pixel counts as border if it passes the gold test or is strongly coloured. For
 			// example, (200,50,50) has max 200 and spread 150 ≥ 80.
-			return color.R > 35 && color.G > 27 && color.B < Math.Max(color.R, color.G) * 0.8 && (color.R > color.B * 1.2 || color.G > color.B * 1.4)
+			return IsGold(color, GoldRedFloor, GoldGreenFloor)
 				|| maxC >= 80 && maxC - minC >= maxC * 0.4;
 		}
 
+		private static bool IsBorderPixel(Bitmap bitmap, int x, int y)
+		{
+			Color color;
+			return TryGetColor(bitmap, x, y, out color) && IsBorder(color);
+		}
+
 		private static bool IsGoldPixel(Bitmap bitmap, int x, int y)
 		{
-			if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height) return false;
-			Color color = bitmap.GetPixel(x, y);
-			return color.R > 35 && color.G > 27 && color.B < Math.Max(color.R, color.G) * 0.8 && (color.R > color.B * 1.2 || color.G > color.B * 1.4);
+			Color color;
+			return TryGetColor(bitmap, x, y, out color) && IsGold(color, GoldRedFloor, GoldGreenFloor);
 		}
 
 		private static bool SameHue(Color left, Color right)
@@ -63,6 +83,17 @@
 			// Compares the R, G and B shares of each colour's total, so brightness is ignored:
 			// (100,50,50) and (200,100,100) differ by 0. A black pixel never matches.
 			return Math.Abs(left.R / leftTotal - right.R / rightTotal) + Math.Abs(left.G / leftTotal - right.G / rightTotal) + Math.Abs(left.B / leftTotal - right.B / rightTotal) < 0.25;
+		}
+
+		private static bool HasMatchingBorder(Bitmap bitmap, int x, int top, int bottom)
+		{
+			// The bottom edge may be off by one row in either direction.
+			Color upper, lower;
+			if (!TryGetColor(bitmap, x, top, out upper) || !IsBorder(upper)) return false;
+			for (int offset = -1; offset <= 1; offset++) {
+				if (TryGetColor(bitmap, x, bottom + offset, out lower) && IsBorder(lower) && SameHue(upper, lower)) return true;
+			}
+			return false;
 		}
 
 		private static int FindTopEdge(Bitmap bitmap, double x, double y, int left, int top)
@@ -86,11 +117,7 @@
 							if (IsGoldPixel(bitmap, x0, test)) hits++;
 							if (IsGoldPixel(bitmap, x0, x1) || IsGoldPixel(bitmap, x0, x1 - 1) || IsGoldPixel(bitmap, x0, x1 + 1)) hits++;
 						}
-						else if (IsBorderPixel(bitmap, x0, test)) {
-							for (int offset = -1; offset <= 1; offset++) {
-								if (IsBorderPixel(bitmap, x0, x1 + offset) && SameHue(bitmap.GetPixel(x0, test), bitmap.GetPixel(x0, x1 + offset))) { hits += 2; break; }
-							}
-						}
+						else if (HasMatchingBorder(bitmap, x0, test, x1)) hits += 2;
 					}
 					double score = (double)hits / checks;
 					// A row must beat the best by more than 0.001, so among near-ties the earliest
@@ -104,11 +131,10 @@
 
 		private static bool IsDimGoldPixel(Bitmap bitmap, int x, int y)
 		{
-			if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height) return false;
-			Color color = bitmap.GetPixel(x, y);
+			Color color;
 			// Uses lower thresholds than IsGoldPixel so that dimmer interior lines are still
 			// found.
-			return color.R > 24 && color.G > 18 && color.B < Math.Max(color.R, color.G) * 0.8 && (color.R > color.B * 1.2 || color.G > color.B * 1.4);
+			return TryGetColor(bitmap, x, y, out color) && IsGold(color, 24, 18);
 		}
 
 		/// <summary>
